When the game leaves 游戏中 while the companion NPC is walking, its state machine stops advancing but the NavMeshAgent is never told to stop. The companion can keep gliding towards its point, walk clip running, through a stretch in which nothing about it is supposed to advance, and may even carry on walking on the spot once it gets there.

A walking companion should stand still in its idle pose whenever the game is not in play, then carry on to the same point when play resumes. Queued events, and the state other code reads, should be unaffected by the interruption.

Update opens with a single guard: if gamestate is not 游戏中, or the NPC is dead, it returns. The comment above it promises that nothing advances in that time and that queued events wait. That holds for the decisions Update makes, but not for the walk itself. The NavMeshAgent is driven by Unity, not by this Update, so returning early has no effect on it. The only thing that stops it is ChangeNpcState, which sets isStopped from the state it is given, and nobody calls that when the game merely leaves 游戏中.

Take a companion in 行走 with its point 12 units away and an agent covering 2 units a second. The game leaves 游戏中 for 5 seconds with time still running. Under the present guard every Update returns at once, isStopped is still false, and the agent covers about 10 units in that time. With 6 units to go instead of 12, it reaches the point after about 3 seconds and, with no Update running to end the walk, stands there with the walk clip still going. With the hold in place, the first Update outside 游戏中 stops it with roughly 12 units left, and the walk continues from there when play returns.

The simplest alternative is to call ChangeNpcState(NPCState.待机) when play stops. I don't want that, because it overwrites curState, and the fact that a walk is under way would then have to be recovered from isDoEvent and curEvent. It would also show other code a state change that never happened in the plot. GameManager keeps a public list of NPCs, so a reader of curState elsewhere is plausible. So curState stays 行走 and a private flag, isWalkHeld, records that the walk is on hold.

Holding does three things once: it sets isStopped, zeroes the agent's velocity and plays the 待机 clip. The velocity matters because isStopped alone lets an agent slow down over a short distance, which would look like sliding under an idle pose. The flag keeps the method from restarting the idle clip at time 0 on every frame. Only 行走 is held: in the other states the agent is already stopped, and I leave their clips alone. An action clip may therefore still run to its end outside play, exactly as it can today.

Resuming goes through ChangeNpcState(NPCState.行走) instead of just clearing isStopped. That method already sets the destination again from curMovePoint and restarts the clip, which is what a resumed walk needs. The visible cost is that the walk clip begins from its start after an interruption.

ChangeNpcState also has to clear the flag. If something changes the state during a hold, a leftover flag would make the next Update in play force the NPC back into 行走 over whatever it had been given. Clearing it there also covers a walk that is started while the game is still out of play: the agent is released for a moment, and the next Update outside 游戏中 finds 行走 with no hold and holds it again. The dead check now comes first, so a dead NPC is neither held nor resumed.

If pausing also sets the time scale to 0, which still has to be checked, the agent is not moving in that case anyway and the hold costs nothing beyond the clip restart. The hold takes effect at the NPC's next Update after gamestate changes, so up to a frame of movement can still happen. I accept that, since the alternative is to have the game state notify every NPC.

A test should put the NPC in 行走, switch gamestate away from 游戏中, and check after several frames that its position has not moved and curState is still 行走. Switching back should let it reach the same point. Two more cases are worth pinning: several consecutive frames out of play must not restart the idle clip, and a state set during the hold must survive the return to 游戏中.

@@ -5,6 +5,7 @@
  * transform, and an action event plays eventAction. A walk ends within arriveDistance on the
  * ground plane, other states end when their clip finishes, and both return to idle. Hits lower
  * curHp, a hit while idle or walking plays the hurt clip, and reaching zero fails the level.
+ * Outside 游戏中 a walk is held where it is and goes on toward the same transform afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
     private NpcEventType curEvent;
     private Transform curMovePoint;
 
+    //行走是否因离开游戏中而暂停，此时curState仍是行走
+    private bool isWalkHeld;
+
     void Awake()
     {
         curTransform = transform;
@@ -54,8 +58,15 @@
 
     void Update()
     {
-        // Outside 游戏中 or once dead nothing advances, and queued events wait.
-        if (GameManager.instance.gamestate != GameState.游戏中 || isDead) return;
+        // Outside 游戏中 or once dead nothing advances, and queued events wait. The agent moves on
+        // its own, so a walk has to be held explicitly.
+        if (isDead) return;
+        if (GameManager.instance.gamestate != GameState.游戏中)
+        {
+            HoldWalk();
+            return;
+        }
+        ResumeWalk();
         animaInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         switch (curState)
@@ -131,6 +142,8 @@
     public void ChangeNpcState(NPCState state)
     {
         curState = state;
+        // Any change of state ends a hold; a walk started outside 游戏中 is held by the next Update.
+        isWalkHeld = false;
         // The agent stops in every state but walking, so an action, a hurt or death halts
         // movement, and a resumed walk sets its destination again from curMovePoint.
         agent.isStopped = state != NPCState.行走;
@@ -141,6 +154,29 @@
         // Restarts from time 0 the Animator state named after the enum value, so each NPCState
         // needs a state with exactly that name.
         animator.Play(state.ToString(), -1, 0);
+    }
+
+    /// <summary>
+    /// 离开游戏中时让行走的NPC原地待机，状态不变
+    /// </summary>
+    private void HoldWalk()
+    {
+        // Runs once per hold, so the idle clip is not restarted every frame.
+        if (isWalkHeld || curState != NPCState.行走) return;
+        isWalkHeld = true;
+        agent.isStopped = true;
+        // Without this the agent would slide on while it brakes.
+        agent.velocity = Vector3.zero;
+        animator.Play(NPCState.待机.ToString(), -1, 0);
+    }
+
+    /// <summary>
+    /// 回到游戏中时继续被暂停的行走
+    /// </summary>
+    private void ResumeWalk()
+    {
+        if (!isWalkHeld) return;
+        ChangeNpcState(NPCState.行走);
     }
 
     private bool GetIsArrive()
